The companion's shrink and grow animations never finish. When it is absorbed, its scale heads towards 0 but never gets there, so the shrink keeps running for as long as it stays absorbed. When it is released, its scale heads back towards 1 but stalls slightly below it, so the companion never returns to full size and the grow step keeps running every physics step. Each animation should settle exactly on its target (0 when absorbed, 1 when released) and then stop. The existing shrink and grow curves and the animateIn/animateOut flags should stay as they are.

The animation section of FixedUpdate drives the companion's size from the two flags. While animateIn is set and `t.localScale.x > 0`, it lerps the local position towards the parent's origin by lerpSpeed and the scale towards 0 by scaleSpeed. While animateOut is set and `t.localScale.x < 1f`, it lerps the scale towards 1 by scaleSpeed. Both guards compare against the exact target value, so the only thing that turns either branch off is the scale landing exactly on 0 or exactly on 1.

A lerp by a fixed fraction never lands exactly on its target. The comments already say so: the scale falls 1 → 0.9 → 0.81 and "only nears 0", and it grows 0.9 → 0.91 → 0.919, "approaching 1 without reaching it". In float arithmetic the result is worse than an endless approach. When growing, each step adds a tenth of the remaining gap. Once that gap is only a few representable steps below 1, a tenth of it is smaller than half a float step, so the sum rounds back to the same value. The scale gets stuck just under 1, `x < 1f` stays true, and the branch recomputes the same three lerps on every step for the rest of the companion's life. When shrinking, the value sinks into the denormal range until a tenth of it rounds to nothing. It then stays at a tiny positive number, `x > 0` never goes false, and the branch does denormal arithmetic every step while the companion is absorbed.

So neither animation ever completes. The companion never returns to exactly its full size, and the collider, which scales with the transform, stays a hair smaller than authored. Every companion also pays for a branch that has no visible effect after the first second or so. The fix is to end each approach: once the scale is close enough to its target, set it exactly to the target. The existing guards then turn the branch off by themselves.

I considered the other route the code suggests, which is to clear animateIn or animateOut when the animation finishes. The class documentation says those two flags are always set as an opposite pair, and other code may read them to tell whether the companion is absorbed. Clearing them would break that. Snapping the value keeps the flags exactly as they are and reuses the guards that are already there: once the scale is exactly 0, `t.localScale.x > 0` is false, and once it is exactly 1, `t.localScale.x < 1f` is false. Nothing else has to know.

The snap needs a threshold. I add a private constant, snapDistance, set to 0.001. It is a const rather than another public static so that the documented set of shared lerp factors does not change. At a scale of 0.001 the companion is visually gone, and at 0.999 it is indistinguishable from full size, so the jump at the end cannot be seen. The lerp factors themselves stay the same, so the curve up to that point does not change.

Both branches apply the same "lerp, then snap if close" step to all three axes, so I put it in one private helper, ScaleToward, which takes the target. It computes the lerped scale from the current localScale with scaleSpeed, exactly as the inline expressions do now. If the x component is within snapDistance of the target, it writes the target to every axis and returns true. Otherwise it writes the lerped vector and returns false. I test only x because x is the axis the guards test. If the snap looked at a different axis, x could land on the target while another axis had not, and the guard would switch off with that axis unfinished. The companion is scaled uniformly, so all three axes move in step anyway.

The shrink branch also moves the local position towards 0 with lerpSpeed, and that lerp has the same never-arriving property. When ScaleToward reports a snap during the shrink, I also set the local x and y to 0, keeping z. By then the position lerp at 0.15 per step has closed nearly all of the offset. Starting from the 1-unit drop that OnCollisionEnter2D applies, the remainder is on the order of 0.85 to the 66th power of that offset, roughly two hundred-thousandths of a unit. The position jump is invisible, and the absorbed companion then sits exactly at Liquid 0's origin instead of drifting towards it forever. The position lerp still runs before the scale step on each frame, so the motion before the snap is unchanged.

Here is an example of a full absorption with the default scaleSpeed of 0.1, starting at scale 1. Today the scale goes 0.9, 0.81, 0.729 and so on, and after 66 steps it is about 0.00096. It keeps shrinking into the denormals and stays positive forever, so the branch never switches off. With the snap, step 66 finds x below 0.001 and sets the scale to exactly (0, 0, 0) and the local position to (0, 0, z). From step 67 on, `x > 0` is false and the branch is skipped. The 65th step still leaves about 0.00106, which is above the threshold, so the curve through step 65 is the same as before.

Here is a release after that absorption. Today growth from 0 goes 0.1, 0.19, 0.271 and so on, and then creeps up until it gets stuck a few float steps below 1, with `x < 1f` true on every step. With the snap, the gap is 0.9 to the power n after n steps, which first drops below 0.001 at step 66. At that point the scale becomes exactly (1, 1, 1) and the branch stops. A release in the middle of a shrink, or an absorption in the middle of a growth, just starts from the current value and reaches the threshold in fewer steps, because the same helper handles both directions.

Several edge cases follow from the settings. If some code sets scaleSpeed to 1 or more, the lerp clamps its factor and lands on the target in one step, so the snap takes effect immediately. If scaleSpeed is set to 0, the scale never moves and the guard stays true, which is the same behaviour as today. If an absorption starts with the scale already at or below 0, the `> 0` guard keeps skipping the branch as before. A release with the scale already at or above 1 also skips the growth branch as before. The helper never pushes a value past its target, because a lerp factor between 0 and 1 cannot overshoot and the snap writes the target itself.

Snapping the shrink to exactly 0 means the transform briefly holds a zero scale while the companion is absorbed. The collider is disabled throughout that time, since OnCollisionEnter2D turns it off on absorption, and the value is practically the same as the denormal the scale reaches today. On release, the growth step probably moves the scale to 0.1 in the same fixed step that re-enables the collider, before any physics runs, but that ordering is in the release block and still has to be checked.

Other parts of the file do not depend on the scale. The timer, the sound and the grayscale toggle key off the collider, the parent and movementAllowed, so they are unaffected. The comments inside the two branches currently state that the scale only nears 0 and never reaches 1, and that the shrink check stays true while absorbed. Those statements become false, so I rewrite them to describe the snap and the point at which each branch stops.

A test should absorb the companion and then step physics about seventy times. It should assert that localScale equals Vector3.zero exactly and that localPosition's x and y are exactly 0. It should then allow movement, step another seventy or so times, and assert that localScale equals Vector3.one exactly. Exact equality is what was impossible before, so it is the right thing to check. A second case should release the companion part-way through a shrink and check that it still ends at exactly one.

The existing level test that pushes the companion right and checks the timer text is unaffected, because nothing in the timer or steering paths changes.

@@ -24,6 +24,11 @@
 	/// These are static, so every companion shares one speed and one pair of lerp factors.
 	/// </summary>
 	public static float speed = 15f, lerpSpeed = 0.15f, scaleSpeed = 0.1f;
+	/// <summary>
+	/// How close the scale has to come to its target before the animation sets it there exactly.
+	/// Without this the lerps stall a hair short of 0 and 1 and never finish.
+	/// </summary>
+	const float snapDistance = 0.001f;
 
 	public Transform t;
 	public Rigidbody2D r;
@@ -81,17 +86,21 @@
 		// animation in and out
 		if (animateIn) {
 			// Lerp with factor 0.1 covers a fraction of the distance, so scale falls 1 → 0.9 →
-			// 0.81 and only nears 0. Because of that, this check stays true for as long as it is
-			// absorbed.
+			// 0.81 towards 0. Once it is within snapDistance of 0 it is set to exactly 0 and the
+			// position to the parent's origin, so this check goes false after about 66 steps
+			// from full size instead of staying true for as long as it is absorbed.
 			if (t.localScale.x > 0) {
 				t.localPosition = new Vector3 (Mathf.Lerp (t.localPosition.x, 0f, lerpSpeed), Mathf.Lerp (t.localPosition.y, 0f, lerpSpeed), t.localPosition.z);
-				t.localScale = new Vector3 (Mathf.Lerp (t.localScale.x, 0f, scaleSpeed), Mathf.Lerp (t.localScale.y, 0f, scaleSpeed), Mathf.Lerp (t.localScale.z, 0f, scaleSpeed));
+				if (ScaleToward (0f)) {
+					t.localPosition = new Vector3 (0f, 0f, t.localPosition.z);
+				}
 			}
 		} else if (animateOut) {
-			// Growth mirrors this: scale goes 0.9 → 0.91 → 0.919, approaching 1 without reaching
-			// it.
+			// Growth mirrors this: scale goes 0.9 → 0.91 → 0.919 towards 1 and is set to exactly
+			// 1 once it is within snapDistance of it, so the companion ends at full size and this
+			// check goes false.
 			if (t.localScale.x < 1f) {
-				t.localScale = new Vector3 (Mathf.Lerp (t.localScale.x, 1f, scaleSpeed), Mathf.Lerp (t.localScale.y, 1f, scaleSpeed), Mathf.Lerp (t.localScale.z, 1f, scaleSpeed));
+				ScaleToward (1f);
 			}
 		}
 
@@ -129,6 +138,21 @@
 	}
 
 	/// <summary>
+	/// Lerps localScale toward target by scaleSpeed on every axis. Once the x axis, the one the
+	/// animation checks, is within snapDistance of target, every axis is set to exactly target so
+	/// the animation can finish. Returns true when the scale has been snapped.
+	/// </summary>
+	bool ScaleToward (float target) {
+		Vector3 s = new Vector3 (Mathf.Lerp (t.localScale.x, target, scaleSpeed), Mathf.Lerp (t.localScale.y, target, scaleSpeed), Mathf.Lerp (t.localScale.z, target, scaleSpeed));
+		if (Mathf.Abs (s.x - target) < snapDistance) {
+			t.localScale = new Vector3 (target, target, target);
+			return true;
+		}
+		t.localScale = s;
+		return false;
+	}
+
+	/// <summary>
 	/// Absorption happens only while movement is not allowed, only on a Player-tagged touch, and
 	/// only if it is not already parented.
 	/// </summary>
